The spawn settings offer a list of tags that should be exempt from the maximum sticker height, prefilled with "Background", but it has no effect. With the height limit on, a sticker carrying a listed tag is shrunk like any other, and only stickers of the Background type escape. Make the list work, whether stickers are placed in order or grouped by tag, so scene authors can keep chosen stickers at full size. Background-type stickers stay exempt whatever the list holds. Scenes using the limit with the prefilled list will now show Background-tagged stickers of other types unshrunk; emptying the list restores today's sizes.

The component exposes three serialized settings for limiting height: elementHeightConstrained, which is false by default, elementMaxHeight, which is 120, and elementMaxHeightTagExceptions, which starts out holding "Background". The first two drive the scaling. The third looks just as live in the Inspector, yet the code that scales images never asks about it.

The cause sits in the condition guarding the scaling. In both places where a view is built, it reads the constrained flag and then compares sticker.Type with StickerType.Background. That is a check on the sticker's type, not on its tags. A sticker can carry the tag "Background" while having another type, and for such a sticker the condition is true and the image is shrunk. Any other tag typed into the list is equally without effect.

Take a sticker of some non-Background type, tagged "Background", whose image is 300 wide and 240 high, with the limit switched on at 120. Today the ratio is 240 / 120, which is 2, it becomes 0.5, and sizeDelta is set to 150 by 120. With the list honoured, the scaling is skipped before the image is even looked up, so sizeDelta is left alone and the picture keeps its 300 by 240.

For contrast, a sticker of the same type tagged only "Animal", with an image 200 by 240, is scaled to 100 by 120 today and still is afterwards, because "Animal" is not in the prefilled list. If an author adds "Animal" to the list, that sticker also keeps its full size. An image 100 high has a ratio below 1, so it is untouched in either case, listed or not.

The two blocks that scale images are identical apart from their indentation. I could extend the condition in each, but that would put the same tag lookup in two places, and a list that only one path respects is exactly the sort of half-working setting I want to get rid of. So I move the scaling into one method, ConstrainElementHeight, and have both paths call it with the sticker and its fresh view. The calls sit where the blocks sit now, after the element counter goes up and before the StickerCollection lookup, so the order of the work on each view does not shift.

The decision about who is exempt goes into its own small method, IsHeightLimitException. It answers true for the Background type first, then walks the sticker's tags and answers true as soon as one of them is in the list. Keeping it apart from the arithmetic means the rule can be read on its own, and the scaling method only has to return early when the limit is off or the sticker is exempt.

I considered letting the list replace the type check entirely, since its default value suggests that was the idea. That would be riskier: a sticker whose type is Background but which lacks the tag would start shrinking, and an author who clears the list would suddenly shrink every background. Keeping the type rule and adding the tags on top means the list can only exempt more stickers, never fewer.

Another option would be to look only at the tag that decides a sticker's group. That tag depends on which tags are ignored for grouping, a separate concern, and it means nothing when stickers are placed in order. Checking every tag gives the same answer in both paths and does not depend on the order in which tags were entered. One listed tag among several is enough.

The change is visible in some existing scenes, and I accept that because it is the purpose of the setting. Where the limit is on and the list still holds "Background", stickers with that tag and another type now appear at their natural size. Where the limit is off, nothing is scaled today and nothing is scaled afterwards. An author who prefers the present sizes empties the list, and then only the type check applies, which is precisely the current condition.

Matching is exact, including case, because it goes through Contains on a list of strings. "background" in lower case therefore does not exempt a sticker tagged "Background". I leave it that way, as a looser comparison would be a surprise of its own. An empty list needs no special handling: the loop simply finds nothing. A sticker without tags also falls through to the ordinary limit, assuming its tag collection is empty rather than null, which is probably so but worth checking.

The comment that explains the scaling arithmetic moves with the code it describes, and its remark about Background-type stickers goes to the exemption method, where tags are now mentioned too. The serialized list gains a short description so its relation to the type rule is clear beside the field, and the overview at the top of the file says that listed tags can be exempt. The field keeps its name and default value, so lists already saved in scenes should load as before.

A test should pin down the exemption in both build paths: limit on at 120, a 240-high image, one sticker with a listed tag that keeps its size and one without that is halved. It should also cover a sticker whose listed tag comes second among its tags, a Background-type sticker with an empty list, which must stay full size, and a "Background"-tagged sticker of another type with an empty list, which must still shrink. With the limit off, none of them should change size.

@@ -3,7 +3,8 @@
  * Initialize picks the stickers by type, then uses one of two paths. One places them in order and
  * opens a new desktop every elementsPerDesktop elements. The other groups them by their first
  * non-ignored tag and starts each group on its own desktop. Each view is set up for interaction
- * and movement, with an optional height limit and collection settings. About 0.2 seconds after
+ * and movement, with an optional height limit that listed tags can be exempt from, and collection
+ * settings. About 0.2 seconds after
  * building, SetUpDesktops shows the first desktop, can remove layout groups, and stores each
  * view's current position as its drag origin.
  */
@@ -39,6 +40,10 @@
         [SerializeField] bool elementCollectionPreventRemove = true;
         [SerializeField] bool elementHeightConstrained = false;
         [SerializeField] float elementMaxHeight = 120.0f;
+        /// <summary>
+        /// Stickers with at least one of these tags are not limited to elementMaxHeight. Stickers
+        /// of type Background are never limited, whatever this list holds.
+        /// </summary>
         [SerializeField] List<string> elementMaxHeightTagExceptions = new List<string>(){ "Background" };
         [SerializeField] bool keepLayout;
         [SerializeField] bool initializeAtStart = true;
@@ -115,20 +120,7 @@
 
                 ++elementIndex;
 
-                // Scales down only images taller than elementMaxHeight and keeps their aspect
-                // ratio. With height 240 and max 120, the ratio is 2, becomes 0.5, and the image
-                // is set to half its width and height. Background-type stickers are never
-                // constrained.
-                if (elementHeightConstrained && sticker.Type != StickerType.Background)
-                {
-                    Image image = stickerInstantiated.GetComponentInChildren<Image>();
-                    float ratio = image.rectTransform.rect.height / elementMaxHeight;
-                    if (ratio > 1.0f)
-                    {
-                        ratio = 1.0f / ratio;
-                        image.rectTransform.sizeDelta = new Vector2(image.rectTransform.rect.width * ratio, image.rectTransform.rect.height * ratio);
-                    }
-                }
+                ConstrainElementHeight(sticker, stickerInstantiated);
 
                 StickerCollection stickerCollection = sticker.GetComponent<StickerCollection>();
                 // The cast assumes that a sticker with a StickerCollection component gets a
@@ -163,6 +155,27 @@
             // Invoke finds SetUpDesktops by name, so renaming that method breaks this call without
             // a compile error.
             Invoke("SetUpDesktops", .2f);
+        }
+
+        /// <summary>
+        /// Applies the optional height limit to the first Image of a view. Scales down only images
+        /// taller than elementMaxHeight and keeps their aspect ratio. With height 240 and max 120,
+        /// the ratio is 2, becomes 0.5, and the image is set to half its width and height.
+        /// </summary>
+        void ConstrainElementHeight(Sticker sticker, StickerView stickerView)
+        {
+            if (!elementHeightConstrained || IsHeightLimitException(sticker))
+            {
+                return;
+            }
+
+            Image image = stickerView.GetComponentInChildren<Image>();
+            float ratio = image.rectTransform.rect.height / elementMaxHeight;
+            if (ratio > 1.0f)
+            {
+                ratio = 1.0f / ratio;
+                image.rectTransform.sizeDelta = new Vector2(image.rectTransform.rect.width * ratio, image.rectTransform.rect.height * ratio);
+            }
         }
 
         void GenerateStickersClassified(IEnumerable<Sticker> stickers)
@@ -212,16 +225,7 @@
 
                     ++elementIndex;
 
-                    if (elementHeightConstrained && sticker.Type != StickerType.Background)
-                    {
-                        Image image = stickerInstantiated.GetComponentInChildren<Image>();
-                        float ratio = image.rectTransform.rect.height / elementMaxHeight;
-                        if (ratio > 1.0f)
-                        {
-                            ratio = 1.0f / ratio;
-                            image.rectTransform.sizeDelta = new Vector2(image.rectTransform.rect.width * ratio, image.rectTransform.rect.height * ratio);
-                        }
-                    }
+                    ConstrainElementHeight(sticker, stickerInstantiated);
 
                     StickerCollection stickerCollection = sticker.GetComponent<StickerCollection>();
                     if (stickerCollection)
@@ -270,6 +274,26 @@
         }
 
         /// <summary>
+        /// True for Background-type stickers and for stickers with any tag, in any position, that
+        /// is in elementMaxHeightTagExceptions. Tags are compared exactly, including case.
+        /// </summary>
+        bool IsHeightLimitException(Sticker sticker)
+        {
+            if (sticker.Type == StickerType.Background)
+            {
+                return true;
+            }
+            foreach (string stickerTag in sticker.Tags)
+            {
+                if (elementMaxHeightTagExceptions.Contains(stickerTag))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Without keepLayout, the first LayoutGroup on or under each desktop is destroyed, so it
         /// stops placing elements. Origins are then taken from every view listed by
         /// stickerViewManager, not only from the views built here.
